Tearing down a session does not finish when the mutex cannot be released. If the thread that calls ReleaseMutex does not own the mutex, the error is logged and swallowed, but the session keeps its system control, hardware abstraction, scheduler and raw channel data. The caller takes the session for gone while everything stays held. Teardown should always drop those references, leave the owning thread able to release the mutex later, and cope with overlapping calls. The event log entry for such a failure should also say which session, device and threads were involved.

ReleaseMutex does two different jobs in one try block. It gives the mutex back and closes it, and it sets systemControl, hamClass, sysSchedular and rawChannelDataCollection to null. The second job comes after the first, so any exception from the mutex jumps straight to the catch and the clearing never happens. The comment above the method admits as much: the references stay in place.

The exception behind this is no exotic case. A Mutex belongs to the thread that acquired it, and its ReleaseMutex throws ApplicationException when any other thread calls it. In a middle tier, calls that open and close a session can probably arrive on different threads, so a teardown from the wrong thread is something I should expect. The catch then writes to the event log and returns normally, which means the caller has no sign that the session is still fully populated.

Take a session with id 7 on device 2, built on thread 5, whose mutex thread 5 also owns. Thread 12 calls ReleaseMutex. Today m.ReleaseMutex() throws, the log gets "Exception in ReleasingMutex." and the exception, and all four references keep their values. Anything that still holds the session object also keeps the scheduler, the hardware layer and any raw channel data alive, although somebody has asked for them to go.

With the new code the same call from thread 12 still logs and still returns normally, but the four references are null afterwards. The mutex is the one thing left, because thread 12 has no right to give it back. When thread 5 calls ReleaseMutex later, the mutex is released and closed, m becomes null, and the references are simply set to null again.

I consider closing the mutex on the failed path too, so that nothing at all remains. I decide against it. Closing a handle is not the same as releasing ownership, and if other handles to the same mutex exist, the owning thread would lose the means this object gives it to hand the mutex back. Today a second call from the owner succeeds after a failed one from elsewhere, and I want that to keep working. Keeping m after an ApplicationException preserves it.

Another way would be to let the exception out so the caller can react. That changes the contract for every caller of a method that at present swallows its failures, and teardown code is a poor place to start throwing. Moving the four null assignments above the mutex call would also be short, but it would reverse the order in which things happen today on the successful path. A finally block gives the guarantee I need and leaves release, close and clear in their present sequence.

There is a second failure that deserves different treatment. If the mutex handle has already been closed somewhere else, m.ReleaseMutex() throws ObjectDisposedException. Here there is nothing left for any thread to release, so keeping m serves no purpose. At present every further call hits the same dead handle, logs again and again leaves the references alone. In the new code the first call sets m to null, logs once and clears the references, and a second call finds m null and logs nothing.

Overlapping calls are the third gap. The present body reads the field m separately for the null check, the release and the close, with nothing to hold off another thread. Two callers can both pass the check, and the slower one then meets a closed handle or a null field, which ends up in the log as an error although the teardown itself went well. A private lock around the whole method makes the second caller wait and then find whatever state the first one left behind.

I am comfortable holding that lock across the mutex call, because releasing a mutex does not wait for anything. The only other work inside it is closing the mutex, the event log write on a failure and a handful of assignments. The lock object is private to the class, so no outside code can take it and cause a deadlock. It protects teardown only; I do not claim that a reader gets a consistent view of several properties at once while a teardown is running.

The log entry needs more than it has. "Exception in ReleasingMutex." does not say which session failed, and with an ownership problem the first question is which threads were involved. I record the id of the constructing thread in both constructors, next to the other values that are set there, and put it in the message with the session id, the device id and the calling thread. The new text begins with the existing sentence, so a search for that sentence still finds these entries, though a filter on the exact full message would not.

I have to be careful about what the message claims. The constructing thread is probably the one that acquired the mutex, but nothing in the constructors proves it, since the mutex is handed in. So the entry says who created the session and who attempted the release, and does not call the creator the owner. The shorter constructor does not take the ids, so such a session reports 0 for both until they are set, which is accurate for that object.

The object factory builds a session with a null mutex through that shorter constructor, and its behaviour must not move. With m null the release step returns at once, the references are cleared, and no log entry is written, just as now. No constructor signature changes, and ReleaseMutex keeps its name, its lack of parameters and its void return, so the session interface should need no change. Any other exception type still reaches the general catch with the unchanged message, the only difference being that the references are cleared afterwards.

The comments need to follow. The header says the references go after the mutex has been released and closed, which is no longer the whole story, and the method summary describes exactly the skipping that I am removing. Both should state the new rule: references always go, the mutex stays only when the release fails for a reason that may pass. I split the body into a release step, a description helper and a clearing step, so each part of the rule has one obvious place in the code.

A test should have one thread acquire a mutex and build a session, and another call ReleaseMutex. It should check that the system control, hardware abstraction, scheduler and raw channel data read as null, then call ReleaseMutex again on the first thread and confirm that a third thread can acquire the mutex through its own handle. Further cases are a mutex closed before teardown, where the references must go and the second call must stay silent, and a null mutex, where no log entry may appear. The ordinary case, with the owner calling once, should be pinned as well, because it must come out exactly as it does today.

@@ -2,7 +2,8 @@
  * Holds one session's handles: its system control, hardware abstraction layer, scheduler and
  * mutex. It also keeps the creation time, device and session ids, and raw channel data.
  * ReleaseMutex releases and closes the mutex and then drops every held reference, after which the
- * getters return null.
+ * getters return null. The references are dropped even when the calling thread cannot release the
+ * mutex; the mutex itself is then kept, so that its owning thread can still release it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         SystemScheduler sysSchedular;
         Mutex m;
         /// <summary>
+        /// Held for the whole of ReleaseMutex, so that overlapping calls run one after the other.
+        /// </summary>
+        readonly object releaseLock = new object();
+        /// <summary>
+        /// Managed id of the constructing thread. Only used to describe a failed mutex release.
+        /// </summary>
+        readonly int creatorThreadId;
+        /// <summary>
         /// Neither constructor sets this, so it is null until the RawChannelDataCollection setter
         /// is called.
         /// </summary>
@@ -38,6 +47,7 @@
         public SessionObj(uint deviceId, uint sessionId, ISystemControl sysCtrl, IHardwareAbstraction hmClass, SystemScheduler schedular, Mutex m)
         {
             timeCreated = DateTime.Now;
+            creatorThreadId = Thread.CurrentThread.ManagedThreadId;
             this.deviceId = deviceId;
             this.sessionId = sessionId;            
             systemControl = sysCtrl;
@@ -51,6 +61,7 @@
         /// </summary>
         public SessionObj(ISystemControl sysCtrl, IHardwareAbstraction hmClass, SystemScheduler schedular, Mutex m)
         {
+            creatorThreadId = Thread.CurrentThread.ManagedThreadId;
             timeCreated = DateTime.Now;          
             systemControl = sysCtrl;
             hamClass = hmClass;
@@ -135,30 +146,82 @@
         #endregion
 
         /// <summary>
-        /// Mutex.ReleaseMutex throws ApplicationException when the calling thread does not own the
-        /// mutex. That exception is caught and logged here, but it also skips Close and the
-        /// clearing of all references, so they stay in place. A second call after a successful one
-        /// finds m null and only clears references that are already null.
+        /// Ends the session: gives the mutex back, closes it and drops all references. Failures
+        /// are logged and not passed on, and the references are dropped in every case. When the
+        /// calling thread does not own the mutex, the mutex is kept and a later call from the
+        /// owning thread releases and closes it. A second call after a successful one finds m null
+        /// and only clears the references again.
         /// </summary>
         public void ReleaseMutex()
         {
+            lock (releaseLock)
+            {
+                try
+                {
+                    ReleaseHeldMutex();
+                }
+                catch (Exception exception)
+                {
+                    MtELWrapper.WriteErrorToEventLog("Exception in ReleasingMutex.", exception);
+                }
+                finally
+                {
+                    DropReferences();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases and closes the mutex, if there is one. Must be called with releaseLock held.
+        /// </summary>
+        void ReleaseHeldMutex()
+        {
+            if (m == null)
+            {
+                return;
+            }
             try
             {
-                if (m != null)
-                {
-                    m.ReleaseMutex();
-                    m.Close();
-                    m = null;
-                }
-                systemControl = null;
-                hamClass = null;
-                sysSchedular = null;
-                rawChannelDataCollection = null;
-            }
-            catch (Exception exception)
-            {
-                MtELWrapper.WriteErrorToEventLog("Exception in ReleasingMutex.", exception);
-            }
+                m.ReleaseMutex();
+            }
+            catch (ApplicationException exception)
+            {
+                // Only the owning thread can release the mutex, so m stays for a later call from it.
+                MtELWrapper.WriteErrorToEventLog(
+                    DescribeFailedRelease("the calling thread does not own the mutex."), exception);
+                return;
+            }
+            catch (ObjectDisposedException exception)
+            {
+                // The handle was closed elsewhere; no later call could release it either.
+                m = null;
+                MtELWrapper.WriteErrorToEventLog(
+                    DescribeFailedRelease("the mutex is already closed."), exception);
+                return;
+            }
+            m.Close();
+            m = null;
+        }
+
+        /// <summary>
+        /// Builds the event log text for a mutex that could not be released.
+        /// </summary>
+        string DescribeFailedRelease(string reason)
+        {
+            return string.Format(
+                "Exception in ReleasingMutex. Session {0} on device {1}, created by thread {2}, release attempted by thread {3}: {4}",
+                sessionId, deviceId, creatorThreadId, Thread.CurrentThread.ManagedThreadId, reason);
+        }
+
+        /// <summary>
+        /// Clears everything the session holds apart from the mutex.
+        /// </summary>
+        void DropReferences()
+        {
+            systemControl = null;
+            hamClass = null;
+            sysSchedular = null;
+            rawChannelDataCollection = null;
         }
     }
 }
